Every value in this settings dialog has to be typed. Nudging SV_H by one unit, or PV_S1 by a thousandth, means selecting the text and retyping it, which is slow and easy to get wrong on a controller.

Let the keyboard step the focused box: Up and Down by one in the last stored digit, Page Up and Page Down by ten. Stepping must stop at the limits shown in the box's range hint. Stepping SV_L must leave the SV_H box alone while SV_L has focus. Other keys, combinations with Ctrl, Shift or Alt, and typed input keep working as now.

The dialog shows five values in text boxes and, on entering a box, puts its permitted range in a label: PV_b1 from -10000 to 10000, PV_F1 from 0 to 100 seconds, PV_S1 from 0.500 to 1.500, and the two SV limits from the input range. The user is told exactly how far a value may go, but the Load handler only fills the boxes with text and disables them when exe_flg is set. Nothing there gives the keyboard any role beyond typing.

These are tuning values, so the common action is a small correction: one unit more, a few thousandths less. Today that means placing the caret, deleting a digit and typing another. A slip such as a lost digit gives a very different number that may still be inside the range, so a range check does not catch it. Stepping removes that kind of mistake for small moves.

I choose keys on the existing boxes over replacing them with NumericUpDown controls. The boxes are formatted through text_change, with a second argument of 99 for the SV limits and 3 for PV_S1, and I take 99 to mean a format the parent form settles at run time. A NumericUpDown would need that translated into its own decimal places, and the controls themselves would have to change outside this code. Key handlers keep the text, its conversion and the layout as they are.

Stepping is done on the stored integer, not on the displayed text. I convert the box with vol_change, add the step, limit the result and write it back with text_change, passing the same second argument both ways. One step is then one unit of whatever Write_data eventually sends. For PV_S1, whose hint shows three decimals, that is probably 0.001 on screen, and I do not need to know where the decimal point sits for the boxes that use 99.

The step sizes are one for Up and Down and ten for Page Up and Page Down. Ten is modest against the range of PV_b1, but it suits PV_F1, which spans only 0 to 100, and larger moves remain quicker to type. I compare the whole KeyData value rather than just the key code, so Shift+Up, Ctrl+Page Down and the like give no step and go on to whatever handles them now.

Once a key is recognised I set Handled. In a single-line text box Up and Down otherwise move the caret, so without this the value would change and the caret would wander at the same time. Assigning Text resets the caret as well, so I place it at the end afterwards, next to the digit being stepped. A held key repeats KeyDown, so a longer run needs no extra code.

Take PV_F1 showing 98. With the present code, Up moves the caret at most and the box still reads 98. With the new handler Up gives 99. From 98, Page Up computes 108, which is above 100, so the box shows 100, and pressing it again computes 110 and stays at 100. If someone types 200 and presses Down, the sum is 199 and the box comes to 100, which is the nearest permitted value.

PV_S1 works the same way on its stored scale. Its hint range of 0.500 to 1.500 corresponds to 500 and 1500 there, assuming the 3 means three decimals as the hint suggests. A box at 1.495 becomes 1495, Page Up makes 1505, and the limit brings it to 1500, so it shows 1.500. At present the same key leaves the text at 1.495.

I limit the value in the new code rather than passing an overshoot to the parent's vol_check. That method may do more than adjust the number, such as telling the user about a bad entry, and that would be a nuisance on every repeat of a held key at the limit. Stopping quietly is what a stepping control normally does. The cost is that the limits are written again in the key handlers beside the hints, so a future range change has to touch both.

The SV pair needs more thought. For SV_L I use scl to sch - 1, exactly what its hint states, and I leave the SV_H box untouched while stepping. The alternative is to push SV_H up whenever SV_L reaches it, but that is destructive: with SV_H at 55, running SV_L from 50 to 60 and back would leave SV_H at 61 for no reason. The header comment says boxes are checked when focus leaves them and that the pair is tied together, so the pair is settled at that point, as for typed text.

For SV_H the lower limit is the current SV_L text plus one, read at each key press, and the upper one is sch. With SV_L at 20, sch at 100 and SV_H at 22, Page Down computes 12 and stops at 21. Because the limit comes from the box rather than from the sv_l field, it follows an SV_L the user has just altered.

One case would go wrong without care. If the input range was never read, scl and sch are presumably both still 0, and SV_L would then have a range from 0 to -1. Limiting low first and high second would put -1 in the box. So when low is greater than high the step does nothing to the text. The same guard covers an SV_L text at or above sch, where SV_H has no permitted value at all.

I attach the handlers in the Load method rather than in a constructor. The main program creates the dialog fresh as new FP33_Misc(this) in a using block, so Load should run once per instance, and a single place serves whichever constructor is used. When exe_flg is set, the boxes are disabled there and a disabled box receives no keys, so the read-only case needs no further test. The header comment describes the dialog's behaviour, so it gains a sentence on the keys.

A test should pin down a single step up and down on PV_F1, both limits with Page Up and Page Down, SV_L stepping past SV_H without altering the SV_H box, SV_H stopping at SV_L plus one, and the empty range leaving the text alone. Shift+Up should still extend the selection without changing the number. Two things remain to be checked on the real form: how vol_change treats an empty or half-typed box, and whether Enter can trigger the OK button without focus leaving SV_L, since a stepped pair would then go unsettled just as a typed one does.

@@ -4,6 +4,8 @@
  * when focus leaves it, and writes the values back with Write_data. The SV_L/SV_H pair is tied
  * together: SV_L must stay below the input-range high and SV_H above SV_L. When bit 0 of the
  * status word at 0x104 is set, the boxes are disabled and Writing sends nothing.
+ * Up and Down move the value in the focused box by one stored unit, Page Up and Page Down by ten;
+ * the value stops at the limits given in the range hint of the box.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +120,13 @@
             txt_svl.Text = parent_form.text_change(sv_l, 99);
             txt_svh.Text = parent_form.text_change(sv_h, 99);
 
+            // Arrow and page keys step the value in the focused box.
+            txt_pvs.KeyDown += new KeyEventHandler(txt_pvs_KeyDown);
+            txt_pvb.KeyDown += new KeyEventHandler(txt_pvb_KeyDown);
+            txt_pvf.KeyDown += new KeyEventHandler(txt_pvf_KeyDown);
+            txt_svl.KeyDown += new KeyEventHandler(txt_svl_KeyDown);
+            txt_svh.KeyDown += new KeyEventHandler(txt_svh_KeyDown);
+
             // Disabling the boxes matches Writing skipping all writes when exe_flg is set.
             if (exe_flg == true)
             {
@@ -156,6 +165,14 @@
 			parent_form.Para_Rang_Label("PV_b1 (-10000 - 10000 Unit)");
 		}
 
+        /// <summary>
+        /// Steps PV_b1 within -10000..10000.
+        /// </summary>
+        private void txt_pvb_KeyDown(object sender, KeyEventArgs e)
+        {
+            step_box(txt_pvb, 99, -10000, 10000, e);
+        }
+
         private void txt_pvf_Leave(object sender, EventArgs e)
         {
             int pdata = 0;
@@ -171,6 +188,14 @@
             parent_form.Para_Rang_Label("PV_F1 (0 - 100 Sec)");
         }
 
+        /// <summary>
+        /// Steps PV_F1 within 0..100 seconds.
+        /// </summary>
+        private void txt_pvf_KeyDown(object sender, KeyEventArgs e)
+        {
+            step_box(txt_pvf, 0, 0, 100, e);
+        }
+
         private void txt_svl_Leave(object sender, EventArgs e)
         {
             int pdataL = 0;
@@ -194,6 +219,16 @@
             parent_form.Para_Rang_Label("SV_L (" + scl + " - " + (sch - 1) + " Unit)");
         }
 
+        /// <summary>
+        /// Steps SV_L within scl..sch-1.
+        /// </summary>
+        private void txt_svl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SV_H is not touched here: stepping SV_L up and back down must not drag it along.
+            // The pair is settled when focus leaves SV_L, as it is for typed text.
+            step_box(txt_svl, 99, scl, sch - 1, e);
+        }
+
         private void txt_svh_Leave(object sender, EventArgs e)
         {
             int pdataL = 0;
@@ -213,6 +248,16 @@
             parent_form.Para_Rang_Label("SV_H (SV_L+1 - " + sch + " Unit)");
         }
 
+        /// <summary>
+        /// Steps SV_H within SV_L+1..sch.
+        /// </summary>
+        private void txt_svh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The lower limit follows the current SV_L text, not the value last read.
+            int low = parent_form.vol_change(txt_svl.Text, 99) + 1;
+            step_box(txt_svh, 99, low, sch, e);
+        }
+
 		/// <summary>
 		/// Leave handler of txt_pvs; the check uses 500..1500 while the hint shows 0.500 - 1.500,
 		/// so the stored value is in thousandths.
@@ -231,5 +276,59 @@
 			parent_form.Para_Rang_Label("PV_S1 (0.500 - 1.500)");
 		}
 
+		/// <summary>
+		/// Steps PV_S1 within 500..1500 thousandths.
+		/// </summary>
+		private void txt_pvs_KeyDown(object sender, KeyEventArgs e)
+		{
+			step_box(txt_pvs, 3, 500, 1500, e);
+		}
+
+		/// <summary>
+		/// Returns the step that belongs to a key, or 0 when the key does not step a value.
+		/// Key data includes the modifiers, so combinations such as Shift+Up give 0.
+		/// </summary>
+		private int key_step(Keys keydata)
+		{
+			switch (keydata)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return 10;
+				case Keys.PageDown:
+					return -10;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value in a box by the step of the pressed key and stops it at low and high.
+		/// The limits are in stored units; mode is the second argument that vol_change and
+		/// text_change take for this box.
+		/// </summary>
+		private void step_box(TextBoxBase box, int mode, int low, int high, KeyEventArgs e)
+		{
+			int step = key_step(e.KeyData);
+			if (step == 0) return;
+
+			// The key is used up here, otherwise it would move the caret as well.
+			e.Handled = true;
+
+			// No value is allowed, for example when the input range could not be read.
+			if (low > high) return;
+
+			int pdata = parent_form.vol_change(box.Text, mode) + step;
+			if (pdata < low) pdata = low;
+			if (pdata > high) pdata = high;
+
+			box.Text = parent_form.text_change((Int16)pdata, mode);
+			// Setting the text resets the caret, so it is put back behind the last digit.
+			box.Select(box.Text.Length, 0);
+		}
+
 	}
 }
